The rules for how an artifact's path is cleaned up are repeated across miveRenArtifact. FullPathString trims slashes on both read and write, the server part of an address is worked out in two places with the same expression, and two legacy members carry identical copies of one long obsolete text. Anyone adjusting a rule has to find every copy, and a missed one makes paths disagree. Please state each rule once and simplify the logic around it. Path values, exceptions, serialized members, obsolete messages and the members open to derived classes must all stay as they are.

The class has one real job around paths: keep a single string that is never null when read and never ends in a slash, and fill it from older members when data still carries them. That rule is simple, but it is written out several times. The getter and the setter of FullPathString each contain the same conditional, null to string.Empty and otherwise TrimEnd('/'). A reader has to compare the two to be sure that they say the same thing.

The getter's copy also does no work. The setter already stores a trimmed string or an empty one, so trimming again on read cannot change anything. The only state the setter does not produce is the untouched field, which is null, either on a fresh object or on a deserialized one whose data has no path. The getter therefore only needs to turn null into string.Empty. This relies on the setter being the only writer of _fullPathString; the field is private, so that concerns this class alone, and I put the condition in a comment beside the field.

The second repetition is the server part. ServerPathUriString builds a Uri from FullPathString and takes GetLeftPart(UriPartial.Authority).TrimEnd('/'), and the Uri overload of EnsureFullPathString runs the same chain on its argument before appending LocalPath. These two must agree, because a path assembled from a legacy address is later taken apart by the property. I give that chain one private home, GetServerRoot, and let it use the same trimming helper as the setter, TrimPath.

The third repetition is text. PathUriString and Path carry the same long obsolete message, character for character. An attribute argument has to be a compile-time constant, and a private const string qualifies, including on members of the class that declares it. So the text moves into one constant with its wording untouched, and the error flag stays true on both members. FullPath has a different explanation about special characters, used once, so there is no reason to lift it out.

The string overload of EnsureFullPathString has two guards before its assignment. The first, that a path already set is kept, is the actual rule. The second returns early for a null or empty value, yet by that point the stored path is known to be empty, and the setter turns null or empty into empty. Skipping the assignment or making it gives the same reading afterwards. One condition is enough, and a short comment says why an empty value is harmless there.

Because FullPathString can never return null, the remaining check can ask for Length == 0 directly. That is the same question string.IsNullOrEmpty answers for a value that is not null. I keep string.IsNullOrWhiteSpace in ServerPathUriString, though. A path made only of blanks is stored as it is, and today it yields an empty server string; testing the length there would send blanks to the Uri constructor and raise an exception instead.

Take a concrete value. Assigning "/sites/team//" to FullPathString today stores "/sites/team", and the getter trims once more and returns "/sites/team". With the new accessors the setter stores "/sites/team" through TrimPath and the getter hands it back directly. Assigning null stores string.Empty either way, and an object that never had a path still reads as string.Empty. Assigning "/" gives an empty string before and after.

Now a legacy sequence. Suppose the path is empty and PathUriString arrives as an empty string, followed by a Path address whose path portion is "/docs/My%20Files/". Today the first call returns at the second guard. The next one combines the scheme and authority with the LocalPath "/docs/My Files/" and stores the result without its last slash. In the new form the first call stores an empty string, which leaves the path open, and the second stores exactly the same combined text. If PathUriString then brings "/other", both forms ignore it.

Exceptions deserve the same care. GetLeftPart throws InvalidOperationException for a relative Uri, and the Uri overload evaluates it before asking whether a path is already set. I keep that order: the null check comes first, then the combined string is built, then the string overload decides. Checking for an existing path earlier would look like a tidy saving, but it would quietly swallow a relative address that fails today. ServerPathUriString likewise still constructs the Uri itself, so an unusable path fails in the same constructor.

I consider going further and folding the legacy members together, since their accessors look alike. That is not possible without touching the data contract: each name is a member that older data may contain, and the null getters with EmitDefaultValue = false keep them out of new output. So the members, their types and their DataMember attributes remain, and only the shared message is consolidated. The new constant and helpers have no DataMember attribute and do not become part of the contract.

The class is a base for miveRenFolder, miveRenList, miveRenSite, miveRenWeb and miveRenWebApp, and other code passes lists of it around. Both EnsureFullPathString overloads are protected, so a derived class probably calls them for legacy members of its own. I leave their signatures alone. The two helpers are private because nothing outside this class needs them, and widening the surface for a cleanup would only create something else to maintain.

The comments need some attention too. The explanation about legacy members not overwriting an existing path currently sits inside the method, above the guard. It describes the whole contract of the string overload, so I turn it into its summary. The Uri overload gets one as well, noting that it uses the unescaped local path and that a query or fragment is dropped, which already follows from using LocalPath. FullPathString gains a summary saying what a reader of the property can count on.

Tests should pin behaviour rather than the helpers. For FullPathString: null, an empty string, "/", and a value with several trailing slashes, plus a fresh object. For the legacy route: deserialize data holding an empty legacy string and a usable address, and check that the first usable value wins and that no legacy name appears when the object is written again. A blank path should still give an empty ServerPathUriString, and a relative Uri should still throw even when a path is already set.

@@ -32,15 +32,24 @@
 		[DataMember]
 		public string Description { get; set; }
 
+		// Only the FullPathString setter writes this field, so it is either null or already trimmed.
 		private string _fullPathString;
+
+		/// <summary>
+		/// Path of the artifact: never null and without trailing slashes, empty when none is set.
+		/// </summary>
 		[DataMember]
 		public string FullPathString
 		{
-			get { return _fullPathString == null ? string.Empty : _fullPathString.TrimEnd('/'); }
-			set { _fullPathString = value == null ? string.Empty : value.TrimEnd('/'); }
+			get { return _fullPathString ?? string.Empty; }
+			set { _fullPathString = TrimPath(value); }
 		}
 
 		#region OBSOLETE DO NOT USE
+		// Shared by the legacy members that only repeat FullPathString under another name.
+		private const string DuplicatePathMessage =
+			"No Idea why multiple properties that contain the same data were created. Do not use this one, use FullPathString instead!";
+
 		/// <summary>
 		/// Error-level Obsolete only blocks use from code; deserializing older data still calls
 		/// these setters, and the null getters keep them out of new output.
@@ -52,14 +61,14 @@
 			get { return null; }
 			set { EnsureFullPathString(value); }
 		}
-		[Obsolete("No Idea why multiple properties that contain the same data were created. Do not use this one, use FullPathString instead!", true)]
+		[Obsolete(DuplicatePathMessage, true)]
 		[DataMember(IsRequired = false, EmitDefaultValue = false)]
 		public string PathUriString
 		{
 			get { return null; }
 			set { EnsureFullPathString(value); }
 		}
-		[Obsolete("No Idea why multiple properties that contain the same data were created. Do not use this one, use FullPathString instead!", true)]
+		[Obsolete(DuplicatePathMessage, true)]
 		[DataMember(IsRequired = false, EmitDefaultValue = false)]
 		public Uri Path
 		{
@@ -73,7 +82,7 @@
 		{
 			get
 			{
-				return string.IsNullOrWhiteSpace(FullPathString) ? String.Empty : new Uri(FullPathString).GetLeftPart(UriPartial.Authority).TrimEnd('/');
+				return string.IsNullOrWhiteSpace(FullPathString) ? string.Empty : GetServerRoot(new Uri(FullPathString));
 			}
 		}
 
@@ -88,24 +97,42 @@
 
 		#region Helpers
 
+		/// <summary>
+		/// Offers the server root and unescaped local path of a legacy address as the path.
+		/// A query or fragment is dropped.
+		/// </summary>
 		protected void EnsureFullPathString(Uri value)
 		{
-			if (value == null)
-				return;
+			if (value != null)
+				EnsureFullPathString(GetServerRoot(value) + value.LocalPath);
+		}
 
-			EnsureFullPathString(value.GetLeftPart(UriPartial.Authority).TrimEnd('/') + value.LocalPath);
-		}
+		/// <summary>
+		/// Takes the value as the path only while none is set, so later legacy members cannot
+		/// overwrite it, whatever order they deserialize in.
+		/// </summary>
 		protected void EnsureFullPathString(string value)
 		{
-			// Once a path is set, later legacy members cannot overwrite it, whatever order they
-			// deserialize in.
-			if (!string.IsNullOrEmpty(FullPathString))
-				return;
+			// A null or empty value is stored as empty, which leaves the path open.
+			if (FullPathString.Length == 0)
+				FullPathString = value;
+		}
 
-			if (string.IsNullOrEmpty(value))
-				return;
+		/// <summary>
+		/// Gives the stored form of a path: never null and without trailing slashes.
+		/// </summary>
+		private static string TrimPath(string value)
+		{
+			return value == null ? string.Empty : value.TrimEnd('/');
+		}
 
-			FullPathString = value;
+		/// <summary>
+		/// Gives the scheme and authority of an absolute address, without a trailing slash.
+		/// A relative address throws InvalidOperationException.
+		/// </summary>
+		private static string GetServerRoot(Uri address)
+		{
+			return TrimPath(address.GetLeftPart(UriPartial.Authority));
 		}
 
 		#endregion
